Every round scrolls at the same fixed speed from the first pipe to the last, so the game is exactly as hard at score 40 as at score 1 and gives no sense of rising tension. We want an optional difficulty ramp in which each point scored makes the stage scroll a little faster, up to a sensible ceiling. Each new round must start again at the normal speed. Pipe spacing, score and story-text unlocking must not change. The ramp should be tunable and easy to switch off, and with it off, rounds should play exactly as they do today.

Right now `scrollSpeed` is a private field set once to -4.5 and never written again. Toilets, ground and background all move by `scrollSpeed * Time.deltaTime` in `Update`, with the background at 0.3 times that. `storyText.Scroll(scrollSpeed)` gets the same value. Nothing ties speed to the score, so the only difficulty in a round is the random height of each pair. That is why the game feels flat after the first few pipes.

The counter that decides when to recycle a pair is `amountScrolled += Time.deltaTime * -scrollSpeed`, compared against `distanceBetweenToilets`. It measures distance, not time. So if the speed changes mid-round, a new pair still spawns once every 9 units of travel, and the horizontal gap between pairs is preserved. Speeding up therefore shortens the time between pipes, which is exactly the pressure we want, without breaking the layout. The story text is placed using score and `distanceBetweenToilets`, and it scrolls with the same `scrollSpeed`. It should therefore probably stay aligned with its pipe at any speed.

I'll keep the starting value in its own field, `baseScrollSpeed = -4.5f`. `scrollSpeed` becomes the live value. `ResetRound` writes `scrollSpeed = baseScrollSpeed` next to `score = 0`, so every round starts at normal speed even if the previous one ended fast. Without that reset, a round begun after a high score would start at the capped speed, because `Stop` clears `scrollLevel` but never touches `scrollSpeed`.

The ramp is driven from `IncreaseScore`, which already runs once per point and already updates the score text and the story text. After `storyText.CheckScore` it calls a new private `ApplyScoreSpeedUp`. Recomputing the speed from `score` each time, rather than adding a delta on every call, keeps the result a pure function of the score. A reset and a fresh round then cannot drift.

I considered tying the speed to elapsed time in `Update`. That would make the game harder even for a player who is failing to score, and it would add a second timer beside `amountScrolled`. Scoring is the natural measure of progress here, and `IncreaseScore` is already the single place where progress happens.

Three public fields make this an option. `speedUpWithScore` defaults to false, so existing scenes and the test setup behave as they do today. `speedIncreasePerPoint` is 0.15 and `maxScrollSpeed` is 9. The two numbers are positive magnitudes, because a designer setting them in the inspector should not have to think about the stage moving leftward. The method negates `baseScrollSpeed` to get a base magnitude of 4.5, adds `score * speedIncreasePerPoint`, clamps with `Mathf.Min` against `maxScrollSpeed` and then `Mathf.Max` against the base magnitude, and stores the negative result. The lower clamp covers two mistakes: a negative increase, and a cap set below 4.5. Neither can make the stage crawl or reverse. When the option is off, the method resets `scrollSpeed` to the base and returns. Switching it off mid-round then falls back to normal speed at the next point instead of freezing the ramped value.

Worked values with the ramp on: at score 10 the magnitude is 4.5 + 1.5 = 6, so `scrollSpeed` is -6 and a pair arrives every 9 / 6 = 1.5 seconds instead of every 2. At score 30 it is 4.5 + 4.5 = 9, which equals the cap. At score 40 it would be 10.5 but clamps to 9, so `scrollSpeed` stays -9 and pairs arrive once a second. With the ramp off, score 40 gives -4.5, the same as the current code.

The comment above the `amountScrolled` update says the counter grows by 4.5 per second and reaches 9 after 2 seconds. With the ramp that is only true at the start of a round. I'll rewrite it to say the counter grows by the current speed and that spacing stays at one pair per 9 units. The ground and background comments talk about "full scroll speed" and "0.3 times the stage speed". Those remain accurate because both loops still read `scrollSpeed`. The file header gets one sentence about the optional ramp and the reset at the start of each round.

Nothing persisted changes. `GetJSONString` and `LoadFromJSON` keep their four keys, so save files are untouched. `Score`, `highScore`, `StartRound`, `ResetRound`, `Stop`, `ShakeStage` and `IncreaseScore` keep their signatures, so the character's calls to `IncreaseScore` and `ShakeStage` and the save model's call to `GetJSONString` work as before. Ground wrap points, parallax factor and toilet spawn positions are untouched. At higher speed the ground can overshoot -14.4 by a larger step before wrapping, but that is at most about 0.15 units per frame at 60 fps and speed 9. This is probably not noticeable.

A test should pin down the following. With the option off, `scrollSpeed` stays at the base however many times `IncreaseScore` is called. With it on, ten points give -6 and enough points stop at -9. A cap below the base keeps -4.5. `ResetRound` after a fast round restores -4.5. It is also worth checking that after a fast stretch of play the story sentence still unlocks at the same score, since unlocking depends only on score and spacing.

@@ -6,6 +6,8 @@
  * StartRound and ResetRound. Stop ends the round, records a new high score and saves.
  * GetJSONString and LoadFromJSON handle the same four keys, and other scripts reach the controller
  * through the static instance set in Awake.
+ * An optional ramp raises the scroll speed with each point scored, up to a cap; every round
+ * starts again at the base speed.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,21 @@
     float minToiletY = -4f;
     float maxToiletY = 9f;
     float distanceBetweenToilets = 9f;
+    // Speed every round starts at; ResetRound copies it into scrollSpeed.
+    float baseScrollSpeed = -4.5f;
     float scrollSpeed = -4.5f;
+    /// <summary>
+    /// When true, each point scored makes the stage scroll faster, up to maxScrollSpeed.
+    /// </summary>
+    public bool speedUpWithScore = false;
+    /// <summary>
+    /// Speed added per point, as a positive magnitude (the stage still scrolls leftward).
+    /// </summary>
+    public float speedIncreasePerPoint = 0.15f;
+    /// <summary>
+    /// Fastest speed the ramp may reach, as a positive magnitude.
+    /// </summary>
+    public float maxScrollSpeed = 9f;
     private int score;
     public int Score
     {
@@ -68,6 +84,8 @@
         CreateToilets();
         amountScrolled = 0;
         score = 0;
+        // A new round always begins at the base speed, however fast the last one ended.
+        scrollSpeed = baseScrollSpeed;
         UI.instance.SetScoreText(score);
         character.Reset();
         isStageLoaded = true;
@@ -151,9 +169,11 @@
                 }
             }
 
-            // scrollSpeed is negative, so this grows by 4.5 per second and reaches 9 after 2
-            // seconds. The oldest pair is then removed and a new pair spawns at x=9, keeping one
-            // pair per 9 units.
+            // scrollSpeed is negative, so this grows by the current speed per second: 4.5 at the
+            // start of a round, reaching 9 after 2 seconds. When speedUpWithScore is on the speed
+            // rises with the score and the 9 units pass sooner, but the oldest pair is still
+            // removed and a new pair spawned at x=9 only once per 9 units, keeping one pair per
+            // 9 units.
             amountScrolled += Time.deltaTime * -scrollSpeed;
             if (amountScrolled >= distanceBetweenToilets)
             {
@@ -218,7 +238,27 @@
         // Lets the story text unlock its sentence when the score reaches that sentence's pipe
         // number.
         storyText.CheckScore(score, distanceBetweenToilets);
+        ApplyScoreSpeedUp();
         Debug.Log("Score: " + score);
+    }
+
+    /// <summary>
+    /// Sets the scroll speed for the current score when speedUpWithScore is on, and back to the
+    /// base speed when it is off. The speed never drops below the base speed and never passes
+    /// maxScrollSpeed, both taken as magnitudes.
+    /// </summary>
+    void ApplyScoreSpeedUp()
+    {
+        if (speedUpWithScore == false)
+        {
+            scrollSpeed = baseScrollSpeed;
+            return;
+        }
+        float baseMagnitude = -baseScrollSpeed;
+        float magnitude = baseMagnitude + score * speedIncreasePerPoint;
+        magnitude = Mathf.Min(magnitude, maxScrollSpeed);
+        magnitude = Mathf.Max(magnitude, baseMagnitude);
+        scrollSpeed = -magnitude;
     }
 
     public void LoadFromJSON(string iJSONString)
